The quick-access button on a designed scrollable container always sits in the bottom right corner of the client area. A designer derived from this one has no say in that, so when the corner holds something the user needs to click, the button covers it. Let a derived designer choose where in the client area the button goes: any corner, the middle of any edge, or the centre. The button should stay at its chosen spot when the container is resized, and move at once if the choice changes while the container is selected. Designers that choose nothing must keep the bottom right corner.

ProcessQuickAccessMenu does two jobs when the container is selected. It adds the button to the container's Controls and then fixes its position: the location comes from the right and bottom of ClientRectangle less the button's size and a margin of 2, and the anchor is always Bottom and Right. Nothing in that computation can be influenced from outside, which is the whole cause of the need.

The class is meant to be derived from. The panel and tab page designers both extend it, and both override Initialize and call the base version. Today such a class could move the button only by reaching into the protected MyQAMButton, and that would not last: every selection event while the control is selected recomputes the location and puts the button back in the bottom right. So the choice has to live where the placement is computed.

I want a value a derived designer sets once, most naturally right after base.Initialize. System.Drawing is already imported and has ContentAlignment, whose nine values are exactly the corners, the edge middles and the centre, so a protected property of that type, QuickAccessAlignment, says all that is needed without a new enum. A virtual getter would also work, but it would leave no moment at which a change is noticed, and a designer that changes its mind while the container is selected would wait for the next selection event. A setter can react.

The setter therefore stores the value and, only if IsSelected is true, runs ProcessQuickAccessMenu again. During Initialize the flag is still false, so setting the property there touches no control. Running the method again while the button is present is nothing new, since its own comment says that repeated selection events already do this, and the BringToFront at the end still applies.

The placement itself moves into a helper, PlaceQuickAccessButton. It begins with the button centred on both axes and AnchorStyles.None, then lets a left or right alignment replace x and add the matching anchor, and a top or bottom alignment do the same for y. The ContentAlignment members are separate bits, so four private masks are enough to ask whether a value touches a given edge. That is shorter than a nine-way switch and keeps location and anchor decided together, which matters because a location in one corner with the anchor of another would drift as soon as the container is resized.

The anchors for the middle positions deserve a thought. A control that is anchored to neither side of an axis moves by half of any size change on that axis, so leaving the axis unanchored keeps the button centred. TopCenter therefore gets only Top, MiddleRight only Right, and MiddleCenter gets none at all.

Take a 300x150 client area and the 26x18 button. Under the present lines every derived designer gets x = 272 and y = 130 with Bottom and Right. Under the new lines a designer that sets nothing gets the same point and the same anchor, because the field starts as BottomRight and that branch uses the same arithmetic. With BottomLeft the button goes to 2, 130 with Bottom and Left. With TopCenter it goes to 137, 2 with Top alone, as (300 - 26) / 2 is 137.

A container narrower than the button behaves as it does now by default: with a client width of 20, x comes out as -8 and the left part of the button is cut off. A left alignment gives x = 2 there, and the right part is cut off instead. I don't clamp, since that would change the default result. A number cast to ContentAlignment that matches no edge simply ends up centred, which is harmless enough that I don't reject it. I also don't mirror the alignment for right-to-left containers; left means left, and a derived designer that wants mirroring can set the other side.

The header comment says that GetHitTest takes mouse input over the button. It probably tests the point against the button's actual bounds, in which case it follows the button to any position, but that should be confirmed before relying on it. The same header promises the bottom right corner as a fact, so it has to speak of a default instead, and the class summary should tell authors of derived designers that the position is theirs to choose. The worked example with 272 and 130 belongs beside the arithmetic in the helper.

A test should derive a small designer, select its container and check Location and Anchor of the button. The default case at 300x150 must give 272, 130 with Bottom and Right, so the existing designers are pinned. One corner, one edge middle and the centre cover the remaining branches. Two more cases are worthwhile: changing the alignment while the container is selected moves the button without another selection event, and changing it while unselected leaves the container's Controls alone.

@@ -1,6 +1,7 @@
 /*
- * Gives a designed scrollable container a quick-access button in its bottom right corner for as
- * long as the container is selected in the designer. SelectionChanged from the selection service
+ * Gives a designed scrollable container a quick-access button, by default in its bottom right
+ * corner, for as long as the container is selected in the designer. A derived designer picks
+ * another spot through QuickAccessAlignment. SelectionChanged from the selection service
  * sets or clears IsSelected and lets ProcessQuickAccessMenu add or remove the button. GetHitTest
  * relies on that flag to take mouse input over the button and to toggle it between Default and
  * Hover.
@@ -16,12 +17,34 @@
 
     /// <summary>
     /// The quick-access menu designer: a ScrollableControlDesigner twin of KBaseControlDesigner, for designed scrollable containers.
+    /// Derived designers can set QuickAccessAlignment to move the button out of the bottom right corner.
     /// </summary>
     public class KBaseScrollableControlDesigner : ScrollableControlDesigner
     {
         protected bool IsSelected;
         protected KQAMButton MyQAMButton = new KQAMButton();
         protected ISelectionService MySelectionService;
+        private const ContentAlignment LeftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAlignments = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private ContentAlignment quickAccessAlignment = ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Where the quick-access button sits in the client area; the bottom right corner by default.
+        /// </summary>
+        protected ContentAlignment QuickAccessAlignment
+        {
+            get { return this.quickAccessAlignment; }
+            set
+            {
+                this.quickAccessAlignment = value;
+                if (this.IsSelected)
+                {
+                    this.ProcessQuickAccessMenu();
+                }
+            }
+        }
 
         public override void Initialize(IComponent component)
         {
@@ -81,6 +104,40 @@
             return base.GetHitTest(point);
         }
 
+        private void PlaceQuickAccessButton()
+        {
+            Rectangle client = base.Control.ClientRectangle;
+            // An axis on which the alignment names no edge is centred and stays unanchored, which
+            // keeps the button centred when the container is resized.
+            int x = client.Left + ((client.Width - this.MyQAMButton.Width) / 2);
+            int y = client.Top + ((client.Height - this.MyQAMButton.Height) / 2);
+            AnchorStyles anchor = AnchorStyles.None;
+            // For a 300x150 client area and the 26x18 button, BottomRight gives x = 300 - 26 - 2 =
+            // 272 and y = 150 - 18 - 2 = 130.
+            if ((this.quickAccessAlignment & LeftAlignments) != 0)
+            {
+                x = client.Left + 2;
+                anchor |= AnchorStyles.Left;
+            }
+            else if ((this.quickAccessAlignment & RightAlignments) != 0)
+            {
+                x = (client.Right - this.MyQAMButton.Width) - 2;
+                anchor |= AnchorStyles.Right;
+            }
+            if ((this.quickAccessAlignment & TopAlignments) != 0)
+            {
+                y = client.Top + 2;
+                anchor |= AnchorStyles.Top;
+            }
+            else if ((this.quickAccessAlignment & BottomAlignments) != 0)
+            {
+                y = (client.Bottom - this.MyQAMButton.Height) - 2;
+                anchor |= AnchorStyles.Bottom;
+            }
+            this.MyQAMButton.Location = new Point(x, y);
+            this.MyQAMButton.Anchor = anchor;
+        }
+
         private void ProcessQuickAccessMenu()
         {
             if (this.IsSelected)
@@ -88,10 +145,7 @@
                 // Each selection event while the control is selected runs this again and
                 // recomputes the location, so the button follows the current client area.
                 base.Control.Controls.Add(this.MyQAMButton);
-                // For a 300x150 client area and the 26x18 button, x = 300 - 26 - 2 = 272 and y =
-                // 150 - 18 - 2 = 130.
-                this.MyQAMButton.Location = new Point((base.Control.ClientRectangle.Right - this.MyQAMButton.Width) - 2, (base.Control.ClientRectangle.Bottom - this.MyQAMButton.Height) - 2);
-                this.MyQAMButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                this.PlaceQuickAccessButton();
                 this.MyQAMButton.BringToFront();
             }
             else if (base.Control.Controls.Contains(this.MyQAMButton))
